Code that preloads a texture into the loader gets nothing back: to know when the icon is ready it has to poll the list of loading names, and that list cannot say whether the load failed. Let a preloading caller be told when loading ends and whether the texture is available.

LoadTexture takes a name and a bundle, returns void and starts the load unless the texture is loaded or loading already. A caller who only wants the texture in memory therefore has no signal that it has arrived. WeaponIconLoader already looks into LoadingTextures before it calls LoadTexture. That list only says that a load is running; a name missing from it may be loaded, failed or never requested.

I add a form of LoadTexture with a third argument, an Action<bool>, which delegates to the existing two-argument method and then waits in a small coroutine. The waiting is the same loop on LoadingTextures.Contains that SetWhenLoaded begins with, so both kinds of waiter follow one rule. An optional parameter on the existing method would also compile for today's calls, but that method does nothing more when the texture is loaded or loading already, and those callers need an answer too. A separate form leaves it untouched. Passing the callback into the load itself would miss anyone who joins a load already running.

Take a weapon icon that exists in its bundle. Today LoadTexture(name, bundle) returns and the caller hears nothing more; with the new form onFinished gets true once the name leaves LoadingTextures. For a misspelled name it gets false. For a texture loaded earlier the loop never yields, so true arrives before the call returns, and callers must be ready for that. An empty or null name gives false, because the check for it precedes the dictionary lookup, which would throw on null.

The result relies on a successful load storing its texture in the same step in which it drops the name from LoadingTextures, which is worth confirming in the load coroutine. The callback is required in this form; whoever needs none keeps the two-argument call. Tests should pin down true for a found texture, false for a missing one, an immediate true for one already loaded, and one answer each for two callers waiting on the same load.

@@ -68,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// Loads the texture into the loader and tells onFinished whether it is there to be set. For a
+	/// texture loaded earlier onFinished is called right away.
+	/// </summary>
+	public void LoadTexture(string textureName, string bundleName, Action<bool> onFinished)
+	{
+		LoadTexture(textureName, bundleName);
+		StartCoroutine(NotifyWhenFinished(textureName, onFinished));
+	}
+
+	/// <summary>
 	/// Starts loading the texture into the loader, unless it is loaded or loading already.
 	/// </summary>
 	public void LoadTexture(string textureName, string bundleName)
@@ -121,6 +131,16 @@
 		}
 	}
 
+	private IEnumerator NotifyWhenFinished(string textureName, Action<bool> onFinished)
+	{
+		while (LoadingTextures.Contains(textureName))
+		{
+			yield return null;
+		}
+
+		onFinished(!string.IsNullOrEmpty(textureName) && _loadedTextures.ContainsKey(textureName));
+	}
+
 	private IEnumerator SetWhenLoaded(UITexture uiTexture, string textureName, int maxWidth, int maxHeight, Action onLoaded)
 	{
 		while (LoadingTextures.Contains(textureName))
